In the pause menu, one press of the back button during a running match counts as giving up offline, or leaves an online game, straight away. There is no second chance, and the button sits in the same menu as resume. A slip costs the player the match.

While a non-tutorial match is still running, leaving should need a second press within a few seconds. The back caption should say so in the meantime, and it should return to normal when the window lapses or the menu closes. Once leaving has started, further back or resume presses should do nothing. Ended matches, tutorials and autoplay should leave as they do today.

Today `OnBackToMenuClicked` does everything on the first press. It plays the click, cancels invokes and, offline, sets `matchResults.didGiveUp` to `endMatch == 0`. Online with the match still running, it calls `gameSynchronizer.LeaveGame( 0.0f, true )`. Finally it starts `LoadMenu`, which waits 0.2 s of real time and loads the Menu scene. The same pause menu holds the resume button, and the HUD labels the back button "放弃" while the match runs and is not a tutorial. So a single mis-tap next to resume ends the match as a give-up, and nothing can undo it.

Take an offline, non-tutorial match with `endMatch` at 0. Today one press records `didGiveUp = true`, and 0.2 s later the scene changes. After the change, the first press plays the click and swaps the back caption for a prompt, "再按一次放弃". Nothing is recorded and no coroutine starts. A second press within three seconds runs exactly the old path: `didGiveUp = true`, then `LoadMenu`. If the player waits longer, the caption goes back to what it was and the next press arms again.

Now take a match that has already ended, with `endMatch` at 1. Both today and after the change, one press leaves, and `didGiveUp` is set to false offline. The same single-press path applies to tutorials, where the HUD already shows "菜单" rather than a give-up caption. The rule for when confirmation is needed is `endMatch == 0 && !isTutor`. That is exactly the condition under which the HUD writes "放弃", so the prompt only appears when the caption already warns that the action is a give-up. `isTutor` is a member of `Game` that the HUD already reads. In a tutorial the offline `didGiveUp` assignment stays as it is; I am not changing what gets recorded, only when.

I evaluate the rule at press time, not when the menu opens. An online match can end while the menu is open. If it does, a press on an armed button sees `endMatch` non-zero and leaves directly, so the player is not made to confirm leaving a finished match.

The window has to run on unscaled time. `LoadMenu` already waits with `WaitForSecondsRealtime` and resets `Time.timeScale` to 1 before loading, which suggests the game is probably paused with a time scale of 0 while this menu is up. `Time.time` would then never advance, and the confirmation would never lapse. So I record `Time.realtimeSinceStartup` when arming and compare against it in `Update`, disarming once more than `kAbortConfirmWindow` (3 s) has passed. `Update` already calls `base.Update()`; the check comes after it.

Restoring the caption needs care. The HUD sets `labelBack.text` from outside, presumably before or while the menu is shown. When arming, I save whatever text is there. When disarming, I put it back only if the label still shows the prompt. If the HUD rewrote the caption while the confirmation was armed, for example switching to "菜单" because the online match ended, restoring the saved "放弃" would be wrong. Leaving the HUD's newer text alone is correct.

Disarming happens in three places. The window lapses in `Update`. `OnMenuClosing` disarms, so a resumed game does not leave a stale prompt for the next opening. `LeaveToMenu` disarms as well, so `Update` does not touch the label during the 0.2 s wait. `OnMenuOpen` also clears the armed flag defensively, without touching the caption, which the HUD owns at that point. Resume does not disarm itself: it pops the menu, and the closing hook handles the rest.

The old body of `OnBackToMenuClicked` moves unchanged into a private `LeaveToMenu`. That covers the click, `CancelInvoke`, the give-up flag, the online leave and the coroutine start. The public `OnBackToMenuClicked` keeps its name and signature, since it is very likely wired to the button in the scene. It now either arms the confirmation or calls `LeaveToMenu`. The arming press also plays `Click( true )`, so the two presses sound the same as one press did before.

With two presses, a third quick press, or a press during the 0.2 s delay, would start a second `LoadMenu`. Online it would also call `LeaveGame` a second time. The same was already possible before, but the new flow invites repeated tapping. So `LeaveToMenu` sets an `isLeaving` flag, and both back and resume return early once it is set. Blocking resume matters too: popping the menu mid-leave would run `Global.global.Resume()` just before the scene swaps away. `OnMenuOpen` clears `isLeaving`. The scene reload makes that mostly moot, but the state stays honest if the menu object ever outlives a leave.

Autoplay is the other caller of the back path. It rolls `Random.Range( 0, 300 )` and goes back to the menu on a 1. If it still called `OnBackToMenuClicked`, that roll would only arm the prompt, and a second 1 would be needed within three seconds. That changes the odds and mostly produces armed prompts that lapse. Autoplay should behave as before, so it calls `LeaveToMenu` directly, and I update the comment beside it. The resume branch and the 1-in-500 disconnect are untouched.

I considered toggling `labelAbortHint` to show the prompt instead of rewriting the back caption. This menu never touches that label, though, and its prefab state is unknown here. Hiding it on open could remove something that is meant to be visible. Changing only `labelBack`, and restoring it carefully, keeps the effect contained to the button the player is about to press again. The unused `kGiveUp` text is in English while every other caption is Chinese, so I add a separate prompt constant rather than repurpose it.

The class header comment describes back-to-menu as immediate, so I amend it to mention the second press while a non-tutorial match runs. The comment inside the moved body about offline give-ups stays true as written.

A test should pin down several things. With `endMatch` at 0 and no tutorial, one `OnBackToMenuClicked` leaves `didGiveUp` untouched, starts no load, and changes the caption. A second call within three seconds leaves with `didGiveUp = true`. After more than three seconds of real time, the caption is restored and the next press only arms again. With `endMatch` non-zero or `isTutor` set, one press leaves. Closing the menu while armed restores the caption unless the HUD has changed it since. After leaving starts, further back and resume calls do nothing.

@@ -3,7 +3,8 @@
  * the score, team abbreviations, logos and per-team stat labels from the profile's match results,
  * then syncs the controls toggle. There are three ways out: resume pops the menu, and the closing
  * hooks re-enable the pause button and resume the game; restart reloads the active scene; back to
- * menu records a give-up or leaves the online game, then loads the Menu scene after a short
+ * menu, while a non-tutorial match is still running, first asks for a second press within a few
+ * seconds, then records a give-up or leaves the online game and loads the Menu scene after a short
  * real-time delay. Every scene change first resets the time scale and unregisters HUD and game
  * callbacks.
  */
@@ -46,6 +47,20 @@
 	public Text[]		labelStatsPenalties;
 	
 	private const string kGiveUp = "* GIVE UP";   
+
+	// Leaving a running match takes two presses of the back button: the first arms a confirmation
+	// and swaps the back caption for this prompt, the second within the window below leaves.
+	private const string kConfirmGiveUp = "再按一次放弃";
+
+	// Seconds of real time the armed confirmation stays valid.
+	private const float kAbortConfirmWindow = 3.0F;
+
+	private bool		isAbortArmed;
+	private float		abortArmedTime;
+	private string		labelBackSavedText;
+
+	// Set once the way back to the menu has started, so further presses cannot start it again.
+	private bool		isLeaving;
 	
 	public override void Start()
 	{
@@ -65,6 +80,10 @@
         }
 
         base.OnMenuOpen();
+
+        // A new opening starts without a pending confirmation; the back caption is set by the HUD.
+        isAbortArmed = false;
+        isLeaving = false;
 
         UpdateControls();
 
@@ -111,6 +130,13 @@
 	public override void Update() 
 	{
 		base.Update();
+
+		// The confirmation lapses after a few seconds of real time. Unscaled time is used because
+		// the game may be paused with a time scale of 0 while this menu is open.
+		if( isAbortArmed && Time.realtimeSinceStartup - abortArmedTime > kAbortConfirmWindow )
+		{
+			DisarmAbortConfirmation();
+		}
 	}
 	
 	public override void UpdateAutoplay() 
@@ -124,12 +150,12 @@
 			GameEngineSingleton<NetworkManager>.Instance.Disconnect();
 		}
 		
-		// Integer Random.Range excludes 300. A roll of 1 goes back to the menu (1/300 odds), and a
-		// roll of 0 or 2 to 9 resumes (9/300 odds).
+		// Integer Random.Range excludes 300. A roll of 1 goes back to the menu directly, without
+		// the give-up confirmation (1/300 odds), and a roll of 0 or 2 to 9 resumes (9/300 odds).
 		int random = UnityEngine.Random.Range( 0, 300 );
 		if( random == 1 )
 		{
-			OnBackToMenuClicked();
+			LeaveToMenu();
 		}
 		else if( random < 10 )
 		{
@@ -139,6 +165,69 @@
 
 	public void OnBackToMenuClicked()
 	{
+		if( isLeaving )
+		{
+			return;
+		}
+
+		// While a non-tutorial match is running, the first press only asks for confirmation; a
+		// second press within the window leaves.
+		if( NeedsAbortConfirmation() && !isAbortArmed )
+		{
+			GameEngineSingleton<GameEngineAudio>.Instance.Click( true );
+			ArmAbortConfirmation();
+			return;
+		}
+
+		LeaveToMenu();
+	}
+
+	/// <summary>
+	/// Confirmation is needed exactly when the HUD labels the back button as giving up: the match
+	/// has not ended and it is not the tutorial. Checked at press time, so a match that ends while
+	/// the menu is open can be left with a single press.
+	/// </summary>
+	private bool NeedsAbortConfirmation()
+	{
+		Game game = Global.global.game;
+		return game.endMatch == 0 && !game.isTutor;
+	}
+
+	private void ArmAbortConfirmation()
+	{
+		isAbortArmed = true;
+		abortArmedTime = Time.realtimeSinceStartup;
+		labelBackSavedText = labelBack.text;
+		labelBack.text = kConfirmGiveUp;
+	}
+
+	private void DisarmAbortConfirmation()
+	{
+		if( !isAbortArmed )
+		{
+			return;
+		}
+
+		isAbortArmed = false;
+
+		// Put the caption back only if it still shows the prompt; if the HUD has rewritten it in
+		// the meantime, its newer text is kept.
+		if( labelBack.text == kConfirmGiveUp )
+		{
+			labelBack.text = labelBackSavedText;
+		}
+	}
+
+	private void LeaveToMenu()
+	{
+		if( isLeaving )
+		{
+			return;
+		}
+
+		isLeaving = true;
+		DisarmAbortConfirmation();
+
 		GameEngineSingleton<GameEngineAudio>.Instance.Click( true );
 		CancelInvoke();
 		
@@ -177,8 +266,9 @@
 
 	public void OnResumeClicked()
 	{
-		// Resume is ignored while the HUD pause button is inactive in the hierarchy.
-		if( !Global.global.hud.buttonPause.IsActive() )
+		// Resume is ignored while the HUD pause button is inactive in the hierarchy, and once the
+		// way back to the menu has started.
+		if( isLeaving || !Global.global.hud.buttonPause.IsActive() )
 		{
 			return;
 		}
@@ -192,6 +282,9 @@
 	public override void OnMenuClosing()
 	{
 		base.OnMenuClosing();
+
+		// A pending give-up confirmation does not outlive the menu; the back caption is put back.
+		DisarmAbortConfirmation();
 
 		Global.global.hud.buttonPause.interactable = true;
 	}
